When someone opens the agricultural activities schedule again, the year and season they last worked with come back, but the farm does not. It always falls to the company's first farm by name, so a person who plans for any other farm has to pick it again on every visit.

The initial selection should bring back the farm whose schedule the user last loaded, provided it still belongs to the company being opened. Otherwise the choice stays as it is today. Loading a schedule with no farm chosen must not make the system forget the last one.

GetInitFiltro treats its three choices unevenly. The year and the season come from stored user preferences, with 0 and "VERÃO" as fallbacks. The farm comes from a single expression that knows nothing about the user: if the company id is positive and the company has farms, it takes the first one ordered by Nome, otherwise 0. On the writing side, updatePreferencias stores only "ID_ANO_AGRICOLA" and "SAFRA", although the filter it receives also carries the farm. So the information passes through and is simply never kept.

Take a company with id 5 and two farms, Alto with Id 12 and Baixo with Id 7. A user loads the schedule for Baixo and returns later. Under the present lines GetInitFiltro(user, 5) gives IdFazenda 12, because Alto sorts first, while the year and season are the ones just used. With the new lines, loading the schedule stores 7, the next GetInitFiltro finds 7 among the farms of company 5, and IdFazenda is 7.

The natural place to write the value is updatePreferencias, next to the other two, through the same factory and repository. I could instead ask the caller to send the last farm to GetInitFiltro, but that changes a public signature which PlanejamentoAgricolaService calls with just a user id and a company id, and it pushes memory onto a client when the server already keeps the rest. The signatures of GetInitFiltro and GetDTO therefore stay as they are. What a caller can notice is the farm in the initial selection and one more preference saved when a schedule is loaded.

Reading needs more care than for the year or season, because a farm only makes sense inside its company. A remembered id can't be returned blindly: if the user now opens company 9, whose only farm has Id 30, a stored 7 would produce a selection that pairs company 9 with a farm of company 5. So I look the stored id up in the list returned for the requested company and use it only when it is there. In this example it isn't, and the result is 30, as today. A farm that has since been removed or moved to another company ends in the same fallback without any special handling.

I considered one preference per company, so that switching back and forth would remember a farm for each. That means building preference names from ids and leaving a row for every company visited, which is more than the need justifies. One remembered farm matches how the year and season already work. The cost is that loading a schedule in company 9 replaces the farm remembered from company 5.

The other edge is an empty choice. GetInitFiltro itself can hand out IdFazenda 0, and that filter may well come back to be loaded. Storing the 0 would wipe a useful memory for nothing, so the farm is stored only when its id is positive. The year and season keep being stored unconditionally, as now. When there is no stored farm at all, I use 0 as the value to look for; it should match no real farm, so the first by name wins again.

The choice now has enough steps that I move it out of the nested conditional into a private helper, fazendaInicial. It returns 0 for a non-positive company id before querying anything, and loads the company's farms once, sorted by name, where the present expression calls Lista twice. I prefix the preference name with ATIVIDADES_AGRICOLAS_ so that it is unlikely to clash with a farm preference used by another screen. It still has to be checked that the preference store accepts a new name without prior registration; it probably does, since a missing preference simply reads as null. The comments that say only year and season are remembered become false, so they change too.

A test should pin down five cases: a stored farm of the same company is returned; a stored farm of another company gives the first by name; no stored farm gives the first by name; a company without farms, or an id of 0, gives 0; and loading with IdFazenda 0 after loading with 7 still leaves 7 remembered.

@@ -1,7 +1,7 @@
 /*
  * Builds and saves a schedule of agricultural activities: a tree of items, with nested activities,
  * laid out against a grid of dates. GetFiltro and GetInitFiltro prepare lookup lists and default
- * selections, partly from stored user preferences. GetDTO stores the chosen year and season as
+ * selections, partly from stored user preferences. GetDTO stores the chosen year, season and farm as
  * preferences, builds the date range, rolls child dates up to their parents and gives every item
  * one column per date. It can then drop dates that have no activity. Save walks the tree
  * recursively, writing or deleting AtividadeAgricola records, and passes each saved record's Id
@@ -61,8 +61,9 @@
         /// <summary>
         /// Year and season come from the user's stored preferences, which GetDTO writes through
         /// updatePreferencias. If no preference exists, the year is 0 and the season is "VERÃO".
-        /// The farm is the company's first farm by name, or 0 when the company id is not positive
-        /// or the company has no farms.
+        /// The farm is the last one the user loaded, as long as it belongs to the given company.
+        /// Otherwise it is the company's first farm by name, or 0 when the company id is not
+        /// positive or the company has no farms.
         /// </summary>
         public static FiltroAtividadesAgricolasDTO.FiltroDTO GetInitFiltro(int idUsuario, int idEmpresa)
         {
@@ -73,7 +74,7 @@
             filtro.IdAnoAgricola = preferenciaAnoAgricola == null ? 0 : preferenciaAnoAgricola.ValorDaVariavel.ToInt();
             filtro.Safra = preferenciaSafra == null ? "VERÃO" : preferenciaSafra.ValorDaVariavel;
             filtro.IdEmpresa = idEmpresa;
-            filtro.IdFazenda = filtro.IdEmpresa > 0 ? ( new FazendaDAO().Lista(idEmpresa).Any() ? new FazendaDAO().Lista(idEmpresa).OrderBy(c => c.Nome).FirstOrDefault().Id : 0 ) : 0;
+            filtro.IdFazenda = fazendaInicial(idUsuario, idEmpresa);
             return filtro;
         }
 
@@ -347,8 +348,23 @@
         }
 
         /// <summary>
-        /// Stores the current year and season so that GetInitFiltro restores them on the next
-        /// visit.
+        /// The stored farm is looked up among the company's own farms, so a farm remembered from
+        /// another company, or one that no longer exists, falls back to the first farm by name.
+        /// </summary>
+        private static int fazendaInicial(int idUsuario, int idEmpresa)
+        {
+            if (idEmpresa <= 0)
+                return 0;
+            var preferenciaFazenda = new PreferenciaDeUsuarioRepository().ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_ID_FAZENDA");
+            var idFazendaPreferida = preferenciaFazenda == null ? 0 : preferenciaFazenda.ValorDaVariavel.ToInt();
+            var fazendas = new FazendaDAO().Lista(idEmpresa).OrderBy(c => c.Nome).ToList();
+            var fazenda = fazendas.FirstOrDefault(c => c.Id == idFazendaPreferida) ?? fazendas.FirstOrDefault();
+            return fazenda == null ? 0 : fazenda.Id;
+        }
+
+        /// <summary>
+        /// Stores the current year, season and farm so that GetInitFiltro restores them on the
+        /// next visit. When no farm is chosen, the one stored before is kept.
         /// </summary>
         private static void updatePreferencias(FiltroAtividadesAgricolasDTO.FiltroDTO filtroDto)
         {
@@ -356,6 +372,11 @@
             var preferenciaSafra = new PreferenciaDeUsuarioFactory().Cria(filtroDto.IdUsuario, "SAFRA", filtroDto.Safra);
             new PreferenciaDeUsuarioRepository().SalvaPreferencia(preferenciaAnoAgricola);
             new PreferenciaDeUsuarioRepository().SalvaPreferencia(preferenciaSafra);
+            if (filtroDto.IdFazenda > 0)
+            {
+                var preferenciaFazenda = new PreferenciaDeUsuarioFactory().Cria(filtroDto.IdUsuario, "ATIVIDADES_AGRICOLAS_ID_FAZENDA", filtroDto.IdFazenda);
+                new PreferenciaDeUsuarioRepository().SalvaPreferencia(preferenciaFazenda);
+            }
         }
     }
 }
